The undo data for overwrites and cut-offs holds every affected byte in one array and takes the byte count as a 32-bit value. For large streams this breaks down. Cutting a multi-gigabyte file short means one huge contiguous allocation, which fails outright beyond the array size limit. A cut of more than Int32 bytes cannot be described at all. Undoing also pushes everything back in a single write.

The undo data should be able to keep a region of any 64-bit length without one giant buffer. Undoing must restore exactly the same bytes and length as today. Existing callers must keep compiling and behaving as before.

Today the constructor works out how many bytes it can keep. That is Math.Min(count, fLength - position), floored at zero by Math.Max. It allocates `fData` with that size, reads the region with one `ReadExactly` and puts the stream position back. `Execute` writes `fData` back in one `Write` when it is non-empty. It then calls `SetLength` if the length differs, all inside an undo group. The logic is sound, but the storage assumes the region is small. The count parameter is an Int32, so no caller can ask for more than about 2 GB. Even within that range, one contiguous array is needed for everything that is cut off.

The case that matters most is a truncation. The length-changing event args build this item with the difference between the old and new length as the count. Cutting a large file down to a few bytes therefore asks for one array the size of almost the whole file. The Int32 count makes a cut of more than about 2 GB impossible to express here. The single array runs into the runtime's array size limit as well.

I want to keep the bytes as an array of blocks, each at most a fixed block size; I take 64 KiB. The count becomes an Int64. This does not break callers. The event-args constructor passes `args.Count` and the other caller passes casted Int32 values, and both widen implicitly to Int64. So they bind to the same constructor and get the same bytes they get today. That caller still narrows its arguments to Int32. Widening those casts is a separate step outside this class, and it probably needs to happen before truncations over 2 GB are covered end to end.

Another option would be to spill large regions to a temporary file instead of memory. That would be a bigger departure from what the class does: it would need cleanup and a new lifetime concern. The code already reads and writes through plain `Stream` calls, so splitting those calls into bounded pieces is the natural step. A `List<byte[]>` is possible too. The number of blocks is known up front from the kept length, though, so a jagged array sized once is simpler.

The kept length is computed exactly as now: Math.Max(0, Math.Min(count, fLength - position)), now entirely in Int64. The block count is (kept + BlockSize - 1) / BlockSize. Each block gets Math.Min(BlockSize, kept - i * BlockSize) bytes, with the multiplication done in Int64 so it cannot overflow for large block indices. Every block is filled by its own `ReadExactly`. The stream is positioned once before the loop and restored afterwards, as before. When nothing is kept, the block array is empty, and the positioning behaves exactly as today.

In `Execute` I position the source at `fPosition` once and write the blocks one after another. The `SetLength` step and its condition stay as they are, and the group around them stays. The writes still go through `this.Source`, so the store records redo data for each. There is now one redo record per block, all inside the same group. I checked the two typical cases, assuming the group is replayed in reverse. When undoing a cut, each block write extends the stream, and the redo data it records holds that intermediate length. Replaying them back to front shortens the stream step by step to the cut length. When undoing a write that grew the stream, the writes land inside the current length and the final `SetLength` truncates. Its redo data brings the extra bytes back first. Both end where a single write would.

Two examples. Take a stream of length 10 with position 4 and count 100. Today `fData` has min(100, 6) = 6 bytes. With blocks the kept length is still 6, giving (6 + 65535) / 65536 = 1 block of 6 bytes, and undo writes the same 6 bytes at 4. Now take a stream of 3,221,225,472 bytes (3 GiB) cut to 0, with count 3,221,225,472. The present signature cannot even take that count. The new one keeps 3,221,225,472 bytes in 3,221,225,472 / 65536 = 49,152 blocks of exactly 65,536 bytes, and none of them has to be one giant allocation.

Edge cases are a position at or beyond the end, where kept is 0 and there are no blocks, and a negative count, which is floored to 0 as before. A region that is an exact multiple of the block size must not produce an empty trailing block, and the rounding division guarantees that. A region one byte longer than a block gives two blocks, of 65,536 and 1 bytes.

A test should overwrite a region larger than one block, say 65,537 bytes, undo it and compare the whole stream with the original. The same goes for cutting such a stream short and undoing, checking both content and length. The existing tests that only check the item's type should pass unchanged. The comments on the class, the constructor and `Execute` need to mention blocks and the 64-bit count so they stay accurate.

@@ -6,27 +6,39 @@
 {
     /// <summary>
     /// Undo data for a change that overwrites or cuts off bytes of a stream: made before the
-    /// change, it keeps those bytes, where they stand and the stream's length.
+    /// change, it keeps those bytes, where they stand and the stream's length. The bytes are kept
+    /// in blocks of bounded size, so that even a very large cut needs no single huge array.
     /// </summary>
     public class WriteToStreamUndoItem : StreamUndoItem
     {
+        /// <summary>
+        /// Largest number of bytes kept in one block.
+        /// </summary>
+        private const Int32 BlockSize = 64 * 1024;
+
         private Int64 fPosition;
-        private byte[] fData;
+        private byte[][] fBlocks;
         private Int64 fLength;
 
         /// <summary>
-        /// Keeps the count bytes from position on, as far as the stream holds them. The stream's
-        /// position is left as it was.
+        /// Keeps the count bytes from position on, as far as the stream holds them, in blocks of
+        /// at most BlockSize bytes; count may exceed the range of Int32. The stream's position is
+        /// left as it was.
         /// </summary>
-        public WriteToStreamUndoItem(Stream stream, Int64 position, Int32 count)
+        public WriteToStreamUndoItem(Stream stream, Int64 position, Int64 count)
             : base(stream)
         {
             fPosition = position;
             fLength = stream.Length;
-            fData = new byte[Math.Max(0, Math.Min(count, fLength - position))];
+            Int64 kept = Math.Max(0, Math.Min(count, fLength - position));
+            fBlocks = new byte[(kept + BlockSize - 1) / BlockSize][];
             Int64 current = stream.Position;
             stream.Position = position;
-            stream.ReadExactly(fData, 0, fData.Length);
+            for (Int32 i = 0; i < fBlocks.Length; i++)
+            {
+                fBlocks[i] = new byte[Math.Min(BlockSize, kept - (Int64)i * BlockSize)];
+                stream.ReadExactly(fBlocks[i], 0, fBlocks[i].Length);
+            }
             stream.Position = current;
         }
 
@@ -41,18 +53,19 @@
         #region UndoItem Members
 
         /// <summary>
-        /// Writes the kept bytes back and restores the length, through the source stream, so the
-        /// store records the redo. Both changes are recorded as one group.
+        /// Writes the kept bytes back block by block and restores the length, through the source
+        /// stream, so the store records the redo. All these changes are recorded as one group.
         /// </summary>
         public override void Execute(UndoStore aCaller)
         {
             aCaller.BeginUndoGroup();
             try
             {
-                if (fData.Length > 0)
+                if (fBlocks.Length > 0)
                 {
                     this.Source.Position = fPosition;
-                    this.Source.Write(fData, 0, fData.Length);
+                    foreach (byte[] block in fBlocks)
+                        this.Source.Write(block, 0, block.Length);
                 }
                 if (this.Source.Length != fLength)
                     this.Source.SetLength(fLength);
